When a reorder on the formation screen is refused, only cards holding a gun get their slot number back. Empty cards keep the number they picked up during the drag, so two cards can claim one slot. A refused reorder should leave all five cards on distinct slots.

When the new order cannot be used, the else branch shows a message and tries to undo the reorder. It walks the five labels and, for each gun in the selected team, sets the matching label's index to that gun's location - 1. A label whose gun is null never gets past the inner check, so its index stays whatever the drag made it. The controller exchanges the index values of two labels as one card passes over another, so an empty card can easily have moved by then.

Take a team with guns at locations 1 to 4 on labels 0 to 3, and an empty label 4 with index 4. Dragging the fourth gun one place to the right gives label 3 index 4 and label 4 index 3. On refusal the present lines put label 3 back to 3 and leave label 4 at 3, so two labels hold index 3 and none holds 4. With the new lines, slots 0 to 3 are marked as taken while the guns are restored, and label 4 gets 4, the only one left. With guns only at locations 1 and 3, the three empty labels get 1, 3 and 4 in label order.

I could remember every index when the drag begins and put those back, but that adds state which has to survive between two handlers, while this branch already treats gun locations as the truth. Filling the gaps from the same source keeps the undo in one place. Empty cards are interchangeable, so which of them lands on which free slot should not matter. UpdateCharacterLabels still runs after the indices are settled; I expect it to redraw from them, though that is worth checking on screen.

The search for a free slot cannot run past the end: each occupied label marks at most one slot, so there are at least as many free slots as empty labels. Marking does assume that a gun in a team has a location from 1 to 5, which the five-card row implies. A full team never enters the new assignment. A test should refuse a reorder with one and with several empty cards and check that the five indices are distinct and that each gun's label matches its location.

@@ -365,8 +365,10 @@
         {
             CommonController.MessageBox(Data.GetLang(LanguageConfig.ELANS_TYPE_FACTORY.当前队伍中有角色不在空_68));
             // For each of the five cards, if its gun belongs to the selected team, its index is
-            // set back to that gun's location - 1. The labels are then redrawn for the team and
-            // the drag id is cleared.
+            // set back to that gun's location - 1. Empty cards then share out the slots no gun
+            // has taken, so no two cards keep the same index. The labels are then redrawn for the
+            // team and the drag id is cleared.
+            bool[] slotTaken = new bool[5];
             for (int i = 0; i < 5; i++)
             {
                 foreach (var gun in GameData.listGun.FindAll(g => g.teamId == _tBaseUIInstance<FormationController>.Instance.currentSelectedTeam))
@@ -377,10 +379,24 @@
                         {
                             _tBaseUIInstance<FormationController>.Instance.arrCharacterLabel[i].index = gun
                             .location - 1;
+                            slotTaken[gun.location - 1] = true;
                         }
                     }
                 }
             }
+            int freeSlot = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (_tBaseUIInstance<FormationController>.Instance.arrCharacterLabel[i].gun == null)
+                {
+                    while (slotTaken[freeSlot])
+                    {
+                        freeSlot++;
+                    }
+                    _tBaseUIInstance<FormationController>.Instance.arrCharacterLabel[i].index = freeSlot;
+                    freeSlot++;
+                }
+            }
             _tBaseUIInstance<FormationController>.Instance.UpdateCharacterLabels(_tBaseUIInstance<FormationController>.Instance.currentSelectedTeam);
             _tBaseUIInstance<FormationController>.Instance.currentDragLocationId = 0;
         }
